The part of Apply that fills each tile of the output is hard to follow. It carries two offsets that are always zero, works out row padding only to rebuild the stride from it, and jumps to a tile's next row through a cast to an int pointer with a hand-counted skip. Pixel size and channel positions are bare numbers. Anyone touching the tiling has to re-derive all of this first. Make it plain where each tile, row and channel lives in memory. The resulting bitmap must stay identical, byte for byte, for every grid and source size.

Apply locks the source and the output as 32-bit ARGB and copies the source into every tile, changing the hue as it goes. The work per pixel is simple. What costs effort is knowing where srcPixel and dstPixel point at any moment, because both are declared once above the tile loops, reset for each tile, and then nudged along by corrections at the end of each row.

The corrections are the awkward part. The variable scanline is the source stride minus width2 * 4, and scanline2 is the output stride minus w * width2 * 4. To find a tile, the code multiplies a row number by (w * width2 * 4 + scanline2), which is just dstData.Stride taken apart and put back together. A reader has to do that algebra to see that nothing special happens there.

The step to the next row is worse. It adds scanline2 in bytes, casts the result to int*, adds (w - 1) * width2 in units of four bytes, and casts back to byte*. The cast exists only to avoid writing a multiplication by four. It needs a three-line comment to explain it, and it mixes two units in one expression. On top of that, x0 and y0 are set to zero and never get another value, so they add terms to the tile offset that contribute nothing.

The clearer idiom is the usual one for locked bitmaps: keep the address of the first row, and find any row as that address plus the row number times the stride. Stride is defined as the distance between the starts of two rows, so padding needs no variable of its own. I keep srcTop and dstTop as the fixed starting points, compute dstTile once per tile, and declare srcPixel and dstPixel inside the row loop, where they live for exactly one row. No pointer state then survives from one row or tile to the next.

A 100 by 50 source in a 2 by 2 grid shows that the addresses agree. The output is 200 by 100, and at four bytes per pixel its stride is 800, so scanline2 is 0. For the tile with i = 1 and j = 1, the present expression gives (50 + 0) * (800 + 0) + 0 + 400, which is 40400. The new one gives 1 * 50 * 800 + 1 * 100 * 4, also 40400. After the first row the present pointer stands at 40800, and the int* step adds 100 ints, so the second row starts at 41200. The new form reaches 40400 + 1 * 800, which is 41200 as well.

Padding deserves the same check even though a 32-bit row normally needs none. Suppose the output stride were 832 for that image. Now scanline2 is 32, the tile starts at 50 * 832 + 400 = 42000, and the present step lands on 42000 + 400 + 32 + 400 = 42832. The new form gives 42000 + 832, the same place. A negative stride, which a bottom-up bitmap could have, also works in both forms, since each one moves by the stride as it is reported.

I consider keeping the running pointers and only replacing the int* cast with a byte count. That would fix the ugliest line but leave the padding variables and the dependence on the inner loop having advanced by exactly one tile width. Indexing each pixel from the column number is the other extreme. It would put a multiplication into every channel access and make those lines longer. Advancing by one pixel within a row is easy to read, so I keep that and change only how rows and tiles are found.

The channel numbers belong to the same problem. Index 2 is red and index 0 is blue, because a Format32bppArgb pixel lies in memory with blue first, and that order surprises anyone who reads the format name literally. The literal 4 stands for the pixel size in several offsets as well. Giving these values names, in the upper-case style that MAX_SIZE already uses, puts the layout in one spot. They are private, so nothing outside the class can come to depend on them. The lookups through lvs still read red, green and blue in that order, and alpha is still copied straight across.

The output size is also spelled out twice, as width2 * w and height2 * h, once when the bitmap is made and once when it is locked. I name it dstWidth and dstHeight so that the two uses cannot drift apart and so that the tile geometry reads in the same terms from start to finish.

Some limits are worth checking. With a one by one grid, the tile offset is zero and the rows follow each other directly, just as they do now. Row offsets are still computed as int, and the largest one is smaller than the byte size of the locked bitmap. The platform probably refuses a bitmap too large for that, so I see no need for long arithmetic. Reading Stride once or twice per row is negligible next to a colour conversion for every pixel. The conversion into hsl just above the tile offset is a separate matter, and I leave it alone.

Callers should notice nothing. The form sets MaxImageSize to 4320000 around its own call to Apply and restores it afterwards, and it gets back a bitmap of the same size and content. No public member changes its name, type or meaning, and the effect's saved text is not involved.

A test should pin the pixels, not the pointers. A small non-square source, say 3 by 2, with every pixel different and with varying alpha, tiled 3 wide and 2 high, would expose swapped axes, a wrong row step or a swapped channel. Its output should match what the present code produces byte for byte. A one by one grid and a single-row source make good companions, because they cover the cases where the skip across neighbouring tiles or the step to a second row never comes into play.

@@ -73,6 +73,15 @@
         }
 
         private const int MAX_SIZE = 20;
+
+        // Layout of one PixelFormat.Format32bppArgb pixel in memory. Despite the name of the
+        // format, the blue byte comes first and the alpha byte last.
+        private const int BYTES_PER_PIXEL = 4;
+        private const int BLUE_OFFSET = 0;
+        private const int GREEN_OFFSET = 1;
+        private const int RED_OFFSET = 2;
+        private const int ALPHA_OFFSET = 3;
+
         /// <summary>
         /// Indexed as colors[column, row] in Apply. Only the top-left Width×Height block is used
         /// for tiles.
@@ -168,23 +177,20 @@
 
             int width2 = srcImg2.Width;
             int height2 = srcImg2.Height;
-            Bitmap dstImg = MyImage.NewImage(srcImg2, width2 * w, height2 * h);
+            int dstWidth = width2 * w;
+            int dstHeight = height2 * h;
+            Bitmap dstImg = MyImage.NewImage(srcImg2, dstWidth, dstHeight);
             BitmapData dstData = dstImg.LockBits(
-                new Rectangle(0, 0, width2 * w, height2 * h),
+                new Rectangle(0, 0, dstWidth, dstHeight),
                 ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             BitmapData srcData = srcImg2.LockBits(
                 new Rectangle(0, 0, width2, height2),
                 ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
-            int x0 = 0;//x position
-            int y0 = 0;
-
-            // Padding bytes at the end of each row, beyond the pixel data: source row versus the
-            // full destination row.
-            int scanline = srcData.Stride - width2 * 4;
-            int scanline2 = dstData.Stride - w * width2 * 4;
-            byte* srcPixel = (byte*)(void*)srcData.Scan0;
-            byte* dstPixel = (byte*)(void*)dstData.Scan0;
+            // First row of the source and of the whole output. Any other row is found from these
+            // as row number × stride, which already includes the padding at the end of a row.
+            byte* srcTop = (byte*)(void*)srcData.Scan0;
+            byte* dstTop = (byte*)(void*)dstData.Scan0;
 
             for (int i = 0; i < h; i++)
             {
@@ -198,44 +204,39 @@
                     ColorSpace.ColorSpaceConverter.RGB2HSL(
                         new RGB(255, colors[j, i].R, colors[j, i].G, colors[j, i].B), hsl);
 
-                    // source
-                    srcPixel = (byte*)(void*)srcData.Scan0;
-
-                    // dest
-                    dstPixel = (byte*)(void*)dstData.Scan0;
-                    // Moves to the tile's top-left pixel. The row offset is (tile row × tile
-                    // height) × destination stride, and the column offset is tile column × tile
-                    // width × 4 bytes.
-                    dstPixel += (i * height2 + y0) * (w * width2 * 4 + scanline2) +
-                        x0 * 4 + j * width2 * 4;
+                    // The tile's top-left pixel in the output: whole rows down to the tile row,
+                    // then whole tiles across to the tile column.
+                    byte* dstTile = dstTop + i * height2 * dstData.Stride
+                        + j * width2 * BYTES_PER_PIXEL;
 
                     for (int k = 0; k < height2; ++k)
                     {
+                        // Row k of the source goes to row k of the tile.
+                        byte* srcPixel = srcTop + k * srcData.Stride;
+                        byte* dstPixel = dstTile + k * dstData.Stride;
+
                         for (int l = 0; l < width2; ++l)
                         {
                             // rgb
                             RGB rgb = new RGB(
-                                lvs[srcPixel[2]], lvs[srcPixel[1]], lvs[srcPixel[0]]);
+                                lvs[srcPixel[RED_OFFSET]],
+                                lvs[srcPixel[GREEN_OFFSET]],
+                                lvs[srcPixel[BLUE_OFFSET]]);
                             ColorSpace.HSL bhsl = ColorSpace.ColorSpaceConverter.RGB2HSL(rgb);
                             // Only the hue is replaced. Saturation and lightness come from the
                             // quantized source pixel.
                             bhsl.H = hue;
                             ColorSpace.ColorSpaceConverter.HSL2RGB(bhsl, rgb);
 
-                            dstPixel[2] = rgb.Red;
-                            dstPixel[1] = rgb.Green;
-                            dstPixel[0] = rgb.Blue;
+                            dstPixel[RED_OFFSET] = rgb.Red;
+                            dstPixel[GREEN_OFFSET] = rgb.Green;
+                            dstPixel[BLUE_OFFSET] = rgb.Blue;
                             // Alpha is copied unchanged from the source.
-                            dstPixel[3] = srcPixel[3];
-
-                            srcPixel += 4;
-                            dstPixel += 4;
+                            dstPixel[ALPHA_OFFSET] = srcPixel[ALPHA_OFFSET];
+
+                            srcPixel += BYTES_PER_PIXEL;
+                            dstPixel += BYTES_PER_PIXEL;
                         }
-                        srcPixel += scanline;
-                        // Moves from the end of this tile's row to the start of the same tile on
-                        // the next row: adds the stride padding, then skips the other (w - 1)
-                        // tiles' widths, counted in 4-byte pixels.
-                        dstPixel = (byte*)((int*)(dstPixel + scanline2) + (w - 1) * width2);
                     }
                 }
             }
